When a project has been built in more than one configuration, the output file we keep for it is simply the one written last. Someone who wants to inspect the Release assembly gets the Debug one whenever Debug was built more recently, and cannot say otherwise. Let callers state which build configuration they prefer when loading a project, and keep the newest assembly of that configuration. If it has not been built, fall back to the newest assembly overall, and let callers see whether their preference was met. Callers that state no preference must get exactly what they get today.

The choice of output file is made in GetNewestOutput. It takes everything GetAllOutput returns, sorts by LastWriteTime in descending order and keeps the first entry. The comment above that line says as much: the most recently written candidate across all directories and extensions. Nothing in the selection knows about build configurations, so the only thing that decides between a Debug and a Release assembly is which build ran last.

That matters because the result is not just informational. The resolver reads a module from OutputFile.FullName, registers a project's OutputFile and passes it along when it resolves library references. Whoever works on the Release assembly therefore has to make sure Release is built last, which is an odd thing to depend on and easy to get wrong without noticing.

The preference has to arrive through the constructor. The fields are readonly and OutputFile is settled there, so a setter would either be ignored or force the selection to run again later. I add a second constructor that takes the configuration name and let the existing one pass null to it. The resolver and the workspace both call new CsProj with a single path, and those calls keep compiling and mean the same thing. An optional parameter would also compile, but it changes the constructor's signature for assemblies already built against it, so a separate constructor is the safer form.

For the selection itself I considered filtering the candidates first and running a second search when the filter leaves nothing. A two-level sort does the same with less code: preferred files first, then by LastWriteTime. If no file is preferred, every first key is false and the order falls back to the timestamp alone. That gives the fallback without a branch, and it gives the unchanged behaviour when no preference is stated, because LINQ's ordering is stable and ties keep the order GetAllOutput produced.

Next is how to tell that a file belongs to a configuration. Reading the conditions on the project's property groups would be the most literal answer, but the output directories are already extracted before this point, and a second interpretation of the same XML could drift from the first. The directory path usually carries the configuration name, as in bin\Release or bin\x64\Release, so I compare directory names against the requested one, ignoring case because these are Windows paths.

A naive search over the whole path would be wrong, though. A project checked out under a folder called Release would have every one of its outputs match, Debug included. So only the part of the path that the output does not share with the project file's own location may count. I collect the project directory and all its parents, walk upwards from the output file's directory, and stop with a negative answer as soon as the walk reaches one of them. This also covers an output path that leaves the project folder, such as ..\..\bin\Release, because the walk then stops at the first common ancestor.

Take a project at C:\work\Foo\Foo.csproj with assembly name Foo, where bin\Release\Foo.dll was written at 09:00 and bin\Debug\Foo.dll at 10:30 on the same day. The present lines compare only the two times, so OutputFile is the Debug file. With the new lines and "Release" as the preference, the walk from the Release file matches at its first directory, while the walk from the Debug file passes Debug and bin and stops at C:\work\Foo. The Release file sorts first despite being older. With no preference, both keys are false and the Debug file still wins.

Now put the project at C:\Release\Foo\Foo.csproj with only bin\Debug\Foo.dll built, and ask for "Release". The walk sees Debug, then bin, then C:\Release\Foo, which is a project directory, so it ends before the parent folder's name can match. The Debug file is still returned as the fallback, which I think is more useful than null, since null in OutputFile currently means that nothing has been built.

A silent fallback would bring back part of the original problem: the caller asks for Release and receives Debug without a hint. So I expose a boolean, IsOutputPreferred, that is true only when the kept file really lies in the requested configuration. It is false when no preference was given and when there is no output at all. I compute it in the constructor next to the output file, so it stays consistent with the rest of the instance, which does its work up front.

There are limits worth stating in the comments. A project that writes all configurations into one folder, say plain bin, gives no way to tell them apart by path. Such a project gets the newest file and a false IsOutputPreferred, which is honest. An empty configuration name is treated like null, so a blank setting passed through does no harm.

The order inside the constructor needs care. GetNewestOutput now depends on the preference and on the project path as well as the assembly name and the output directories, so the preference is stored early, right beside the path, and the comment about running last has to name the extra inputs. GetAllOutput stays public with its signature untouched, because the preference only ranks what it returns and does not narrow it.

Tests should pin down the two-build case with explicit timestamps set on the files: no preference gives the newer file, and a preference gives the older file of the named configuration with IsOutputPreferred true. Further cases are a preference that has not been built, a project beneath a folder carrying the configuration's name, a preference in different letter case, and a project with nothing built, where OutputFile is null and the boolean is false.

@@ -5,6 +5,8 @@
  * names no assembly, so a constructed instance always has an assembly name. Elements are matched
  * only in the MSBuild 2003 namespace, so a project file without that namespace yields no assembly
  * name and is rejected.
+ * A caller may name a preferred build configuration. The newest assembly of that configuration is
+ * then kept even if another configuration was built later; without one the newest overall is kept.
  */
 namespace BcfEditor.Core {
     using System;
@@ -25,14 +27,23 @@
         private readonly string assemblyShortNameField;
         private readonly DirectoryInfo[] outputDirsField;
         private readonly FileInfo outputFileField;
+        private readonly string preferredConfigurationField;
+        private readonly bool outputPreferredField;
 
-        // Initialize all readonly fields here
-        public CsProj([NotNull] string fileFullname) {
+        // Without a preferred configuration the newest output of any configuration is used.
+        public CsProj([NotNull] string fileFullname)
+            : this(fileFullname, null) {
+        }
+
+        // Initialize all readonly fields here. The preferred configuration is a name such as "Debug"
+        // or "Release"; null or empty means no preference.
+        public CsProj([NotNull] string fileFullname, [CanBeNull] string preferredConfiguration) {
             if (!File.Exists(fileFullname)) {
                 throw new FileResolutionException("file '" + fileFullname + "' not found");
             }
 
             this.fileFullnameField = fileFullname;
+            this.preferredConfigurationField = preferredConfiguration;
             XDocument projXml;
             try {
                 projXml = XDocument.Load(fileFullname);
@@ -55,9 +66,11 @@
                 throw new FileResolutionException("file '" + fileFullname + "' has no output directories");
             }
 
-            // This must run last, because GetAllOutput reads both the assembly name and the output
-            // directories set above.
+            // This must run last, because the search reads the assembly name, the output directories,
+            // the project path and the preferred configuration set above.
             this.outputFileField = this.GetNewestOutput();
+            this.outputPreferredField = this.outputFileField != null &&
+                                        this.IsInPreferredConfiguration(this.outputFileField);
         }
 
         [NotNull]
@@ -70,6 +83,12 @@
             get { return this.outputFileField; }
         }
 
+        // True when OutputFile was built for the preferred configuration. False when no configuration
+        // was preferred, when OutputFile is only the fallback and when nothing has been built.
+        public bool IsOutputPreferred {
+            get { return this.outputPreferredField; }
+        }
+
         [NotNull]
         public IEnumerable<IProjectReferenceItem> References {
             get { return this.referencesField; }
@@ -78,10 +97,43 @@
         private FileInfo GetNewestOutput() {
             var allOutput = GetAllOutput();
 
-            // Picks the most recently written candidate across all directories and extensions; the
-            // result is null when nothing has been built yet.
-            var fileInfo = allOutput.OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            // Candidates of the preferred configuration come first, then the most recently written
+            // one across all directories and extensions. Without a preference, or when the preferred
+            // configuration has no output, only the time decides. The result is null when nothing
+            // has been built yet.
+            var fileInfo = allOutput
+                .OrderByDescending(f => this.IsInPreferredConfiguration(f))
+                .ThenByDescending(f => f.LastWriteTime)
+                .FirstOrDefault();
             return fileInfo;
+        }
+
+        // A file belongs to the preferred configuration when one of its directories has that name,
+        // as in bin\Release or bin\x64\Release. Projects that build every configuration into the
+        // same directory cannot be told apart this way and never match.
+        private bool IsInPreferredConfiguration(FileInfo file) {
+            if (string.IsNullOrEmpty(this.preferredConfigurationField)) {
+                return false;
+            }
+
+            // Directories that also contain the project file say nothing about the configuration, so
+            // a project stored below a folder named "Release" must not match because of it.
+            var projectDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var dir = new FileInfo(this.FileFullname).Directory; dir != null; dir = dir.Parent) {
+                projectDirs.Add(dir.FullName);
+            }
+
+            for (var dir = file.Directory; dir != null; dir = dir.Parent) {
+                if (projectDirs.Contains(dir.FullName)) {
+                    return false;
+                }
+
+                if (string.Equals(dir.Name, this.preferredConfigurationField, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public List<FileInfo> GetAllOutput() {
